A history record only keeps the moment a point ended, so there is no reliable way to tell how long a point actually took. Guessing it from the gap between consecutive records counts changeovers, time-outs and scorer delays as play. Scorers that know when a point began should be able to record that, and consumers should be able to read the point's duration straight from the record. Records saved before this, and any JSON written for records without a start, must read and serialize exactly as they do today.

MatchHistoryRecord describes one step of the match timeline. On the timing side it carries only EndTime, a DateTimeOffset documented as the local moment the point ended, which is also what puts the activity into chronological order. Nothing records when the point began. Per-point figures sit right next to it, such as RallyLength, so a length-in-time figure is a natural gap. Without a start, the only way to get one is to subtract the previous record's EndTime. That figure is wrong whenever anything happens between points: a changeover, a medical time-out, or a scorer who enters the point late.

The fix belongs in the DTO itself. The scoring client is the only party that knows when a rally started, so the record has to be able to carry that moment. I want a nullable StartTime next to EndTime, plus a read-only Duration beside RallyLength, so the time figure and the shot-count figure sit together.

StartTime has to be nullable. Existing saved activity has no start, and scorers that never record one must keep working unchanged. A non-nullable DateTimeOffset would default to DateTimeOffset.MinValue and yield an enormous nonsensical duration.

I also care about the wire and stored format. The class is marked [JsonObject], so Newtonsoft serializes every public property. A plain nullable property would add "StartTime": null to every record written from now on, which changes what the score server stores and returns even when nobody uses the feature. Marking it with [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] keeps records without a start byte-for-byte as they are today. Both JsonProperty and NullValueHandling come from Newtonsoft.Json, which the file already imports.

Duration is derived data, so I mark it [JsonIgnore]. That way it never enters the JSON and can never disagree with the two timestamps. The [DataContract] attribute on the class has no [DataMember] members at all, so the DataContract serializer already ignores these properties, and I leave that alone.

I considered a method that takes the previous record and computes the gap. It would just reproduce the flawed estimate, and it would push callers into guessing which earlier record counts, since game records sit between point records. A computed property on the record itself is simpler and only reports what the scorer actually captured.

Edge cases for Duration. If StartTime is null, it returns null. If StartTime lies after EndTime (for example a scorer's clock stepping back, or a hand-corrected end time), it also returns null rather than a negative TimeSpan that would quietly poison averages. DateTimeOffset comparison and subtraction work on the UTC instant, so different offsets on the two timestamps are handled correctly. A start equal to the end gives TimeSpan.Zero, which I keep as a real value. Non-point records such as ScoreType.Game can carry a start too, and Duration simply reports it; I do not restrict it by ScoreType.

Two examples make the difference concrete. A point with StartTime 10:00:00+02:00 and EndTime 10:00:35+02:00 has no way today to express those 35 seconds; with the change, Duration is 35 seconds. A record built the way the statistics tests build it (ScoreType, SetIndex, Winner, ServingPlayer, RallyLength set and no start) serializes exactly as before and has a null Duration. Old JSON without a StartTime key deserializes to a null StartTime.

Existing callers are unaffected: object initializers in the tests, the stub store's list of records, and the calculator's reads of Winner, ServingPlayer and RallyLength. StateMatchHistoryRecord derives from this class. It probably declares no member called StartTime or Duration, but that still has to be checked, because a clash would cause hiding warnings.

Tests should pin four things: the 35-second case, null Duration without a start, null Duration for a start after the end, and JSON round-trips. Serializing a record without a start must not produce a StartTime key, and no output should ever contain a Duration key.

@@ -53,6 +53,13 @@
         public DateTimeOffset EndTime { get; set; }
 
         /// <summary>
+        /// The timestamp (in local time) when the point started, if the scorer recorded it.
+        /// Left out of the JSON when unknown, so records without it are written exactly as before.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? StartTime { get; set; }
+
+        /// <summary>
         /// If a game has ended (or an official time-out happended) then the claosest upcoming
         /// winning player is written here. Needed to show statistics for players Next Game Advantage
         /// </summary>
@@ -74,6 +81,20 @@
         public int? RallyLength { get; set; }
 
         /// <summary>
+        /// Time the point took, from <see cref="StartTime"/> to <see cref="EndTime"/>.
+        /// Null when the start is unknown or lies after the end. Computed, so never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (StartTime == null || StartTime.Value > EndTime) return null;
+                return EndTime - StartTime.Value;
+            }
+        }
+
+        /// <summary>
         /// True if this game completes an entire match
         /// </summary>
         public bool? IsLastGame { get; set; }
